The offline shipment repository can tell how many shipments there are and what the highest number is, but not which numbers in between are unused. Anyone checking the numbering for holes has to load the shipments and compare them by hand.

Add GetMissingNumberRangesAsync to the repository. It should give each run of unused numbers as its first and last number, in ascending order, from a chosen start (1 by default) up to an optional end, or else up to the highest number in use. A start below 1 is rejected. Callers can choose whether deleted shipments count as using their number. Existing counts and the highest number stay as they are.

The class answers two numeric questions today. GetCountAsync counts an untracked query, optionally filtered and optionally with the global query filters lifted, and GetMaxNumberAsync returns the highest Number, or 0 when there is none. The summary on the latter says that a caller adding 1 starts at 1, so numbers are meant to run upwards from 1. Nothing says whether that run is complete.

The two existing answers cannot be combined into the missing one. Take shipments numbered 1, 2, 5, 6 and 9. The count is 5 and the maximum is 9, so a caller can work out that four numbers are unused, provided no number occurs twice, but not that they are 3, 4, 7 and 8. With a duplicate even the subtraction is wrong. The numbers themselves have to be read in order.

I want the result as runs, not as single numbers. For the example that means (3, 4) and (7, 8). The reason is the outlier: if someone stores a shipment with the number 900000000 after 9, a flat list would hold hundreds of millions of integers, while the run form adds the single pair (10, 899999999). Named tuples of First and Last are enough for this, and they spare the program a new type that has no other purpose yet.

Finding the gaps entirely in the database is possible with a correlated subquery that looks for each number's successor, but it is harder to read and probably slow unless Number is indexed. I prefer to let the database sort and project only the Number column and walk through the rows once. Enumerating asynchronously means that only the previous number and the gaps found so far need to be kept by this method, not every number in the table.

The walk starts with the previous number set to one below the start. Whenever the next number is more than one above the previous, the numbers between them form a gap. For the example with the default start, previous goes from 0 through 1 and 2, then 5 minus 2 is 3 and yields (3, 4), and later 9 minus 6 yields (7, 8). With a start of 4 the rows are 5, 6 and 9, previous begins at 3, and the result is (4, 4) and (7, 8). Comparing by subtraction also handles duplicates, where the difference is 0, and it cannot overflow at the top of the int range because neither operand is negative.

The end bound needs one more step after the loop. If the caller asks up to 12, no row follows 9, so the tail (10, 12) has to be added separately when the end lies above the last number seen. Without an end bound there is no tail, since everything above the highest number is simply not used yet. That gives an empty list for an empty table by default, and (1, 10) for an empty table with an end of 10. An end below the start selects no rows and adds no tail, so it also gives an empty list. A start below 1 is a caller's mistake given how numbering begins, and I reject it with an ArgumentOutOfRangeException instead of reporting 0 or negative numbers as missing.

Deleted shipments matter here more than in a count. A number may look free only because its shipment is hidden by a query filter, and whether that is a hole depends on why one asks. GetCountAsync already has an includeDeleted switch with a default of false, so the new method takes the same one with the same meaning. Both should start from the same place, so I move the untracked query and the lifting of the filters into one private helper. In GetCountAsync the filters are then lifted before ApplyFilters runs instead of after it. That makes no difference, because IgnoreQueryFilters applies to the query as a whole, wherever it stands in the chain.

GetMaxNumberAsync keeps its code and its result; only its summary gains a pointer that lower numbers may be unused. The header comment has to mention the new question as well. Both service configurations register this class as IOfflineShipmentRepository, and nothing about that registration changes. Code that holds only the interface will reach the method once the interface declares it, and the signature is written so that this class then satisfies it as it stands.

Tests should pin the example set with and without an end bound, a start inside a gap, duplicate numbers, an empty table, an end below the start, and the exception for a start of 0. One more case should delete a shipment in the middle and check that its number appears by default and disappears with includeDeleted. GetCountAsync deserves a check with a filter and includeDeleted together, since that is the path whose order of calls moves.

@@ -1,8 +1,9 @@
 /*
  * Serves OfflineShipment entities, searchable by barcode, customer document reference and date and
  * ordered by descending number by default. ApplyFilters restricts by status codes and by origin
- * documents reached through the lines; GetCountAsync reuses it on an untracked query, and
- * GetMaxNumberAsync reads the highest shipment number.
+ * documents reached through the lines; GetCountAsync reuses it on an untracked query,
+ * GetMaxNumberAsync reads the highest shipment number, and GetMissingNumberRangesAsync finds the
+ * unused numbers below it.
  */
 using Bralebex.Core.Entities;
 using Bralebex.Core.Filters;
@@ -57,25 +58,19 @@
 
     public async Task<int> GetCountAsync(OfflineShipmentFilter? filter = null, bool includeDeleted = false)
     {
-        var query = _dbSet.AsNoTracking();
+        var query = BuildUntrackedQuery(includeDeleted);
 
         if (filter is not null)
         {
             query = ApplyFilters(query, filter);
         }
 
-        if (includeDeleted)
-        {
-            // IgnoreQueryFilters disables all global query filters on the entity, so
-            // includeDeleted lifts every such filter, whatever it tests.
-            query = query.IgnoreQueryFilters();
-        }
-
         return await query.CountAsync();
     }
 
     /// <summary>
-    /// Returns 0 when there are no shipments, so a caller adding 1 starts at 1.
+    /// Returns 0 when there are no shipments, so a caller adding 1 starts at 1. Lower numbers may
+    /// be unused; <see cref="GetMissingNumberRangesAsync"/> finds them.
     /// </summary>
     public async Task<int> GetMaxNumberAsync()
     {
@@ -83,4 +78,55 @@
         var maxNumber = await _dbSet.Select(d => (int?)d.Number).MaxAsync();
         return maxNumber ?? 0;
     }
+
+    /// <summary>
+    /// Returns the runs of unused shipment numbers in ascending order, each as its first and last
+    /// number. Without <paramref name="toNumber"/> the search ends at the highest number in use.
+    /// </summary>
+    public async Task<IReadOnlyList<(int First, int Last)>> GetMissingNumberRangesAsync(
+        int fromNumber = 1, int? toNumber = null, bool includeDeleted = false)
+    {
+        if (fromNumber < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fromNumber), fromNumber, "Shipment numbers start at 1.");
+        }
+
+        var query = BuildUntrackedQuery(includeDeleted).Where(d => d.Number >= fromNumber);
+
+        if (toNumber is not null)
+        {
+            query = query.Where(d => d.Number <= toNumber.Value);
+        }
+
+        var ranges = new List<(int First, int Last)>();
+        var previous = fromNumber - 1;
+
+        await foreach (var number in query.OrderBy(d => d.Number).Select(d => d.Number).AsAsyncEnumerable())
+        {
+            // A repeated number gives a difference of 0 and so never opens a range.
+            if (number - previous > 1)
+            {
+                ranges.Add((previous + 1, number - 1));
+            }
+
+            previous = number;
+        }
+
+        // No row follows the last number in use, so the rest up to toNumber is added here.
+        if (toNumber is not null && toNumber.Value > previous)
+        {
+            ranges.Add((previous + 1, toNumber.Value));
+        }
+
+        return ranges;
+    }
+
+    private IQueryable<OfflineShipment> BuildUntrackedQuery(bool includeDeleted)
+    {
+        var query = _dbSet.AsNoTracking();
+
+        // IgnoreQueryFilters disables all global query filters on the entity, so
+        // includeDeleted lifts every such filter, whatever it tests.
+        return includeDeleted ? query.IgnoreQueryFilters() : query;
+    }
 }
